A container always gives up its 20-pixel header strip, even when the form has no use for a caption, and neither code nor the JSON config can turn that strip off. Let a form hide the header through an optional boolean `showtitle` config entry, and let code do the same, with the content area taking over the freed space. Containers that don't ask for this must look as they do now.

The container is a header docked at the top, 20 pixels high, with `ContentPanel` filling the rest. `LoadSubConfig` takes a `title` and a margin and nothing else about the header. Leaving `title` out only skips the assignment to `Text`; the strip itself stays. A form that wants the container purely for grouping therefore loses 20 pixels of height, and code using the control has no switch for it either.

I want an explicit option rather than hiding the strip whenever the caption is empty. The automatic rule would shift the layout of every existing container that has no title, and it would make the header appear or vanish as a side effect of setting text. A `ShowTitle` property that starts out true, plus a `showtitle` key that is only read when present, leaves present forms alone. The program already treats this type specially when it is a parent control, probably to place children in `ContentPanel`, so that panel has to remain the same object; only its bounds should change.

For the mechanism, toggling `HeadPanel.Visible` is enough, because docking skips a hidden control and the filling panel then gets the whole client area. Taking the header out of the child collection would also work, but putting it back would mean restoring the docking order. The trap is the getter: `Visible` in WinForms also answers false when a parent is hidden, so on a form not yet shown it would report a hidden header that nobody hid. I keep the requested value in a field and return that. For the same reason, setting it while the parent is hidden probably doesn't trigger a layout by itself, so I call `PerformLayout` afterwards.

The config value may arrive as a boolean or as text, so I convert it to a string and use `bool.TryParse`, which ignores case. A null or something like "1" doesn't parse, and then the current setting stays, much as an empty margin leaves the current `Margin` in place. Take a container 200 pixels high, borders aside, with `showtitle` set to false. Today the key is ignored and the content gets 180 pixels; with the new code `ShowTitle` becomes false and the content gets all 200. With only `title` set to "Orders", both give the caption and 180 pixels. The caption is still assigned when the header is hidden, so switching it back on shows the right text.

The description at the top says which settings `LoadSubConfig` reads, so it needs to mention the new one. Tests should pin down that `ShowTitle` is true on a fresh container even before its form is shown, that false gives `ContentPanel` the header's height and true gives it back, and that a missing or unparsable `showtitle` changes nothing.

@@ -3,7 +3,9 @@
  * internal header panel (a KDContainerTitle) docked to the top at 20 pixels high, and a public
  * ContentPanel that fills the rest, so child controls belong in ContentPanel rather than directly
  * in the container. Setting Text passes the caption to the header, which paints it as a slanted
- * tab. LoadSubConfig reads the title and margin from a JSON config.
+ * tab. ShowTitle hides or shows the header; while it is hidden ContentPanel fills the whole
+ * container. LoadSubConfig reads the title, the optional showtitle switch and the margin from a
+ * JSON config.
  */
 using DevExpress.XtraEditors;
 using Kingdee.BOS.JSON;
@@ -46,6 +48,16 @@
             {
                 this.Text = config["title"].ToString();
             }
+            // A showtitle value that is not a boolean counts as not configured, so the current
+            // setting is kept.
+            if (config.ContainsKey("showtitle"))
+            {
+                bool show;
+                if (bool.TryParse(System.Convert.ToString(config["showtitle"]), out show))
+                {
+                    this.ShowTitle = show;
+                }
+            }
             // A margin equal to Padding.Empty counts as not configured, so the current Margin is
             // kept.
             System.Windows.Forms.Padding p = Utils.GetMargin(config);
@@ -68,6 +80,28 @@
         /// 获取或设置多语言文本
         /// </summary>
         public LocaleValue LocalText { get; set; }
+
+        // Kept apart from HeadPanel.Visible, which also reads false while a parent is hidden.
+        private bool showTitle = true;
+
+        /// <summary>
+        /// 获取或设置是否显示标题表头，默认显示
+        /// </summary>
+        public bool ShowTitle
+        {
+            get
+            {
+                return this.showTitle;
+            }
+            set
+            {
+                this.showTitle = value;
+                this.HeadPanel.Visible = value;
+                // Lets ContentPanel take or give back the header strip even if the container is
+                // not on screen yet.
+                this.PerformLayout();
+            }
+        }
 
         /// <summary>
         /// ContentPanel is added before HeadPanel because WinForms docks the later-added control
